Reading DocumentsDir writes the whole repository to disk again on every access, even when this process has just built it there. A read should build only when there is something to build: the first time a location is used, after an attempt that failed, or when its folder has disappeared. Otherwise it should just return the path. Builds that include the predefined user folders must always run.

The DocumentsDir getter fetches the configured path, calls BuildRepositoryIfNeeded with false and returns the path. Despite the name, nothing in CreateRepositoryIfNeeded decides whether a build is needed. It constructs a DirectoryInfo and discards it, then always asks Factory for a repository and always calls serializer.Save. The comment on the getter admits as much: each access costs a create-and-save attempt. A property read that looks free therefore does disk work every time, and it writes a partial repository over a location that may already hold a complete one.

The obvious repair is to use that discarded DirectoryInfo and return early when the directory exists. I don't want that on its own. The setter promises that the next get builds, and a user may well point DocumentsDir at a folder that already exists, empty or holding unrelated files. An existence check would leave such a folder without a repository. Looking for particular contents would mean guessing at the layout the serializer writes. What the class can know for certain is where its own last save succeeded, so I record that full path in builtRepositoryPath and skip only when the request is for the same location and the directory is still there.

The record has to be honest about failures. The getter's comment says they are only logged, so a caller can't tell that a build went wrong. I clear the field before building and set it only after Save returns. If a rebuild throws halfway and leaves a directory behind, the next read tries again instead of trusting the earlier success. Calls that pass true for createPredefinedUserFolders never take the shortcut, because an earlier partial build does not satisfy them. I compare FullName so that a relative path is judged by where it resolves now. Two spellings of one folder that differ in case simply cause an extra build. Two threads reading at once may both save, which is no worse than today.

Take C:\Ink\Docs, read three times in a row with every save succeeding. Today that gives three repositories created and three saves. With the change the first read saves and records the path, and the other two find a match and an existing directory and return without saving. If DocumentsDir is then set to an existing folder D:\Notes, the recorded path differs, so the next read builds there, just as it does now.

One difference is visible to callers: if only a subfolder is deleted while the program runs, later reads no longer write the repository again, since the root still exists. A later process starts with an empty field and builds on first use, which seems the right moment for that. The setter's comment also needs a qualification, because setting the location that was just built no longer forces a build. A test should pin down one save for repeated reads, a new save after a path change, after deletion of the root and after a failed save, and a save on every call that passes true.

@@ -13,6 +13,10 @@
 	{
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log Log;
+
+		// Full path of the repository this process last saved successfully; null while there is
+		// none, or while a build is running or has failed.
+		private static string builtRepositoryPath;
 
 		/// <summary>
 		/// Runs once per process, before any instance is created or DocumentsDir is read.
@@ -71,9 +75,9 @@
 		/// </summary>
 		public static string DocumentsDir
 		{
-			// Every read attempts to build the repository, so each access costs a create-and-save
-			// attempt. Failures are only logged, so the path is returned even when nothing was
-			// created.
+			// A read builds the repository unless this process has already built it at this path
+			// and the directory still exists. Failures are only logged, so the path is returned
+			// even when nothing was created; the next read then tries again.
 			get
 			{
 				Log.MethodEntry(new object[0]);
@@ -83,7 +87,8 @@
 			}
 			set
 			{
-				// Setting the path does not build anything; the next get does.
+				// Setting the path does not build anything; the next get does, unless the
+				// repository at that path is the one built last.
 				Configuration.DocumentsDir = value;
 			}
 		}
@@ -104,11 +109,22 @@
 			}
 		}
 
-		/// <summary>Creates and saves the repository at the given path.</summary>
+		/// <summary>
+		/// Creates and saves the repository at the given path. Without predefined user folders,
+		/// does nothing if this process last built that same repository and it still exists.
+		/// </summary>
 		protected static void CreateRepositoryIfNeeded(string repositoryPath, bool createPredefinedUserFolders)
 		{
 			Log.MethodEntry(new object[] { repositoryPath, createPredefinedUserFolders });
-			new DirectoryInfo(repositoryPath);
+			DirectoryInfo directory = new DirectoryInfo(repositoryPath);
+			// An existing directory alone proves nothing: it may be any folder the user picked.
+			if (!createPredefinedUserFolders && directory.Exists && directory.FullName == builtRepositoryPath)
+			{
+				Log.MethodExitId(repositoryPath);
+				return;
+			}
+			// Forget the last build first, so that a failure below leads to another attempt.
+			builtRepositoryPath = null;
 			IRepository repository = createPredefinedUserFolders
 				? Factory.CreateRepositoryCompleteForSaving(repositoryPath)
 				: Factory.CreateRepositoryPartialForSaving(repositoryPath);
@@ -116,6 +132,7 @@
 			// the repository to that same path.
 			RepositorySerializer serializer = new RepositorySerializer(".pen", repositoryPath);
 			serializer.Save(repository, repositoryPath, true);
+			builtRepositoryPath = directory.FullName;
 			Log.MethodExitId(repositoryPath);
 		}
 	}
